An index object only accepts a practice whose identifier carries exactly the current application year. Once that setting moves on, a practice from the year before can no longer be archived, even when its document type is legitimately archived late. A subclass should be able to state how many earlier years it accepts. For such a practice, AnnoCompetenza must report the practice's own year, not the application year, and a year rejection should name the accepted range. Subclasses that state nothing must keep today's results and messages, and future years must stay rejected.

The year test in FindPraticaDominio is a plain inequality: if AnnoRiferimento differs from the year in _idPratica, it throws ArchiviazioneInfoCertInvalidIndexException. AnnoRiferimento comes from the user's application settings through GetAnnoRiferimento, so the accepted year follows a setting and not the practice. When the setting advances, every identifier from the previous year starts failing, although nothing about the practice itself has changed.

Relaxing the test is only half of the need. AnnoCompetenza returns AnnoRiferimento, the application year, and its comment justifies this by saying that the two years have already been required to match. If I let an earlier year through and leave that property alone, a 2023 practice gets indexed under 2024. That is worse than today's refusal, because the wrong year ends up silently in the archive index. So the check and the property have to change together.

With an application year of 2024 and an identifier for 2023, the present lines throw "Anno riferimento non valido 2023 aspettato 2024". With a subclass allowing one earlier year, the new check computes a first accepted year of 2023, lets the identifier pass on to the type comparison, and AnnoCompetenza gives 2023. An identifier for 2022 in the same subclass still throws, now with "Anno riferimento non valido 2022 aspettato da 2023 a 2024". A 2025 identifier is refused too, because the upper bound stays at the application year.

For the option itself I follow the pattern the class already uses for its variations: IsCongiunta is a protected virtual member with a neutral default that a subclass overrides. AnniPrecedentiAmmessi does the same with a default of 0. I prefer this to a constructor parameter, since how late a document may be archived belongs to the kind of practice and not to a single call. A public setter would be worse still: the practice is loaded lazily, so the setting would count only if somebody assigned it before the first read.

Another route is already open: AnnoRiferimento is virtual, so a subclass could override it to return the year it wants. But that swaps one single accepted year for another, so current-year practices would fail instead, and it blurs the meaning of a member that stands for the application year. I keep AnnoRiferimento as it is and make it the top of the window. A subclass that does override it still gets a window anchored on its own value.

The default has to behave exactly as it does now, because ArchiviazioneDocIndexConsSin derives from this class and says nothing about earlier years. With 0, the first accepted year equals AnnoRiferimento, so "at least the first and at most the last" collapses to equality. The message helper detects that the two ends coincide and prints the single year, so the text stays "aspettato 2024" with no range wording.

AnnoCompetenza needs care in one more case. Today it can be read without loading the practice, so it answers even when the identifier's year would be refused. I do not want it to start throwing, nor to start reporting a refused year. It therefore returns the identifier's year only when that year lies inside the window, and otherwise falls back to AnnoRiferimento as now. With the default of 0 both branches give the application year, so nobody reading the property notices a difference.

Two smaller edges remain. A negative AnniPrecedentiAmmessi would push the first accepted year above the last and reject everything, including the current year, so I clamp it to zero with Math.Max. And I take the year as int? in the helper, which suits the nullable return type of AnnoCompetenza; a missing year compares false on both bounds and is refused, just as an inequality against a real year refuses it.

The lookup is the part I cannot settle from here. The default FindPraticaDominio overload uses only the practice type and the id and never passes a year, so it probably finds an earlier practice as long as the store behind it still holds it. That has to be checked before any subclass raises the number. Because the overload is virtual, a subclass that needs another source can supply one, and I say so in its comment. The header comment and the one on AnnoCompetenza also need rewording, since both describe a strict match.

Tests should pin the boundaries using a small subclass with a fixed AnnoRiferimento of 2024 and an overridden lookup. With no earlier years allowed, 2024 loads, while 2023 and 2025 throw with the present wording. With one allowed, 2023 and 2024 load and AnnoCompetenza gives 2023 and 2024 respectively, while 2022 and 2025 throw with the range in the message. A value of -1 should act like 0. I would also assert that an accepted earlier year with the wrong type still fails on the type, so the wider window does not loosen the other comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds archiving index values for one practice named by an IdPraticaArchiviazioneSin, loading
  * the practice record lazily through the object factory. The first read of PraticaDominio runs
- * FindPraticaDominio. It checks the identifier against the application year and the subclass's
- * CTipoPratica, looks the practice up, then checks the holder's fiscal code. Any mismatch raises
+ * FindPraticaDominio. It checks the identifier's year against the application year, or the earlier
+ * years a subclass lets through, and its type against the subclass's CTipoPratica, looks the
+ * practice up, then checks the holder's fiscal code. Any mismatch raises
  * ArchiviazioneInfoCertInvalidIndexException. The index properties then read the holder, the
  * cross-domain record or the practice itself.
  */
@@ -97,6 +98,12 @@
 
         protected virtual int AnnoRiferimento => _annoRiferimento.Value;
 
+        /// <summary>
+        /// How many years before AnnoRiferimento an identifier may carry and still be archived.
+        /// Zero, the default, accepts the application year only; a negative value counts as zero.
+        /// </summary>
+        protected virtual int AnniPrecedentiAmmessi => 0;
+
         protected virtual bool IsCongiunta => false;
 
         protected virtual bool HaTutore => false;
@@ -104,10 +111,18 @@
 
         #region IDocIndexBase
         /// <summary>
-        /// Reports the application year, which FindPraticaDominio has already required to equal the
-        /// identifier's year.
-        /// </summary>
-        public virtual int? AnnoCompetenza => AnnoRiferimento;
+        /// Reports the identifier's year when it is an accepted one, so a practice of an earlier
+        /// year is indexed under its own year. For a year that FindPraticaDominio would reject it
+        /// reports the application year; reading it does not load the practice.
+        /// </summary>
+        public virtual int? AnnoCompetenza
+        {
+            get
+            {
+                int? annoPratica = _idPratica.AnnoRiferimento;
+                return IsAnnoAmmesso(annoPratica) ? annoPratica : AnnoRiferimento;
+            }
+        }
 
         public virtual string Nominativo => UtenteTitolare.CognomeNome;
 
@@ -140,9 +155,9 @@
         {
             // Year and type are compared before the store is queried, so for a subclass returning
             // "CONS" an identifier with another type fails without any lookup.
-            if (AnnoRiferimento != _idPratica.AnnoRiferimento)
-            {
-                throw new ArchiviazioneInfoCertInvalidIndexException($"Anno riferimento non valido {_idPratica.AnnoRiferimento} aspettato {AnnoRiferimento}");
+            if (!IsAnnoAmmesso(_idPratica.AnnoRiferimento))
+            {
+                throw new ArchiviazioneInfoCertInvalidIndexException($"Anno riferimento non valido {_idPratica.AnnoRiferimento} aspettato {DescriviAnniAmmessi()}");
             }
 
             if (CTipoPratica != _idPratica.CTipoPratica)
@@ -168,6 +183,24 @@
             return p;
         }
 
+        int GetPrimoAnnoAmmesso()
+        {
+            return AnnoRiferimento - Math.Max(0, AnniPrecedentiAmmessi);
+        }
+
+        bool IsAnnoAmmesso(int? anno)
+        {
+            // Years after the application year are never accepted, and neither is a missing one.
+            return anno >= GetPrimoAnnoAmmesso() && anno <= AnnoRiferimento;
+        }
+
+        string DescriviAnniAmmessi()
+        {
+            var primoAnno = GetPrimoAnnoAmmesso();
+
+            return primoAnno == AnnoRiferimento ? $"{AnnoRiferimento}" : $"da {primoAnno} a {AnnoRiferimento}";
+        }
+
         int GetAnnoRiferimento()
         {
             // The year comes from the user's application settings, not from the identifier.
@@ -176,7 +209,9 @@
 
         /// <summary>
         /// Overridable lookup: gets the home component for the identifier's practice type, sets the
-        /// practice id on it and casts the component it returns to IPraticaDominio.
+        /// practice id on it and casts the component it returns to IPraticaDominio. The year is not
+        /// part of the lookup: a subclass that raises AnniPrecedentiAmmessi and keeps earlier
+        /// practices elsewhere has to override this method too.
         /// </summary>
         protected virtual IPraticaDominio FindPraticaDominio(IObjectFactory factory, IdPraticaArchiviazioneSin idPratica)
         {
